The tests pin down only one side of the promise made about a saved "Lanjutkan/Review Hasil" LastProcess: a listing run that finds nothing does not leave it saved. Nothing checks that a resumed run which fetches every target clears it, that pressing Stop keeps it so a later window can carry on, that such a later window actually fetches only what was left, or that saved targets without it stay untouched. The URL filter is tried with one pattern string only, and its result is never read back from the saved file. These cases need coverage.

The test class keeps the resume marker in the `Resume` constant. Its summary says two things: when that text is saved as LastProcess, the opened window goes on with the saved targets, and a run that ends with nothing left must not leave it saved. The second half has an assertion behind it only in `StartOnListingWithoutItemsEndsIdleAndSaved`. That test starts from a listing, never from a resumed session. The resume tests, `ResumeKeepsOnlyTargetsWithPhoneAndSavesThem`, `StopDuringDetailsLeavesTheRestUnfetched` and `FilteredUrlIsNotLoaded`, all save `Resume` before opening the window, but none of them checks what LastProcess holds once the run is over.

That leaves the whole life of a resumable run unchecked. A resumed run that fetches every target should end the same way as the empty listing run, with `Resume` gone from the saved file. A stopped run still has targets to fetch, so by the summary's own logic it should keep `Resume` saved. A window opened afterwards should then fetch what the first window left and nothing twice. The opposite case is also missing: a session whose LastProcess is not `Resume` should leave the window idle, even though targets are saved.

I want to cover these with new tests built from the same pieces the file already uses, rather than piling more assertions onto the existing ones. Each case needs its own setup. A run that finishes, a run that is stopped and reopened, and a run that never starts differ in what is saved before `Ui.Start`. Folding them into one test would hide which promise broke.

For the plain open, I save a one-target session without setting LastProcess. I do not want the test to depend on what `Ui.Session` happens to put there, so I assert `NotEqual(Resume, session.LastProcess)` before saving. That makes the precondition explicit. The window then waits with the same condition `StartsAndLoadsUrlUtama` uses: the Waiting control is hidden and one h1 is present. It then pumps idly for a while, the way the stop test does with `Ui.Pump(() => false, 3)`. After that, `IsProcessing` must be false, `Session.Results` must be empty and `BtnProses` must still read "Start". I avoid asserting on `Result.Datas` here. What the grid shows on a plain open is probably not part of this contract, and with no results saved it tells nothing more than the session does.

For the finishing resume, two targets a.html and b.html each carry a tel: link. With `Resume` saved, the window should fill two rows, drop back to idle and show "Start". The file read back should then hold phones "1" and "2", and its LastProcess should differ from `Resume`. Under the present tests this run is never made, so a regression that left the marker behind after a full run would make every later window repeat the same work unnoticed.

The stop case grows in two steps. The existing stop test already reads the file back and finds one result. I keep that assertion, only holding the loaded session in a variable, and add that its LastProcess still equals `Resume`, because two targets remain. The stop test's comment changes to say the marker stays. This sharpens the test and loosens nothing.

The second step is a new test that repeats the stop and then opens a second window on the same home page. I keep the home path from one `Ui.Page` call and pass it to both `Ui.Start` calls, so the folder is set up once. With a one-second interval, a.html, b.html and c.html should give phones "1", "2", "3" in the second window's session. That assumes the second window skips a.html because it is already among the results. The resume test with done.html points the same way: there a result already held for a target appears once in the grid, not twice. If the window refetched a.html, `Results.Count` would reach 4 and the condition waiting for exactly 3 would fail. That is the regression I want it to catch. The file read back afterwards should hold three results and no `Resume`.

Timing needs care here. The second window fetches two pages with a one-second pause between them. I do not know the default limit of `Ui.Pump`, only that it accepts a second number, as in the call with 3. So I pass 10 for that wait to leave room, and keep the default for the first window's one-result wait, exactly as the existing stop test does.

The filter test tries one string, "*nothing*|*blocked*". The comment explains that the string is split on | and that * matches any text, but only the second part is exercised, and only as a match. I turn the test into a theory with the string and the expected phones as data. The original case stays with {null, "2"}. "*open*" blocks the other page and gives {"1", null}. "*nothing*" alone blocks neither page and gives {"1", "2"}. "*.html" matches both and gives {null, null}. That last expectation holds whether the pattern must match the whole URL or only part of it, since both URLs end in .html. I keep the existing wait for two rows and idle, because the comment says a filtered page still shows as a result without a phone. I also check the saved file's phones against the same array, so the filter's effect is known to reach what App.SaveSession writes.

With "*open*" under the present test there is simply no case. Under the theory, blocked.html gets phone "1" and open.html gets none, in that order, because the session's results keep target order, as the original assertion {null, "2"} already relies on. Attribute arrays like `new[] { null, "2" }` are allowed as InlineData arguments, and `new string[] { null, null }` names its type because nothing in it fixes one.

The file's header comment says each test opens the window and then checks. With the new stop test opening a second window, I add a sentence so it stays true. The `Resume` summary also gains the two new promises, so the reader of the constant knows what the tests hold the application to.

I leave the listing theory alone. Its attribute string is left exactly as written, and its try/finally reset of the code table does not touch the new tests, which never set a code. Nothing outside this file changes. Every call the new tests make is already made elsewhere in the class in the same form: `Ui.Session`, `Ui.Page`, `Ui.Start`, `Ui.Pump`, `Ui.Field`, `Ui.Count`, `App.SaveSession`, `App.LoadSession`, `Session.Results`, `Result.Datas`, `Cfg.FilterUrls` and the interval settings.

@@ -1,7 +1,8 @@
 /*
  * Each test sets up pages and often a saved session, opens the window, waits for a condition to
  * hold, and then checks the grid, the session and the file that App.SaveSession writes, read back
- * with App.LoadSession.
+ * with App.LoadSession. A stopped run is opened a second time, to see the next window pick up
+ * the targets the first one left.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The tests expect that, when this text is saved as LastProcess, the opened window goes on
-    /// with the saved targets; a run that ends with nothing left must not leave it saved.
+    /// with the saved targets; a run that ends with nothing left must not leave it saved. A run
+    /// that is stopped keeps it saved, and without it saved targets are not fetched at all.
     /// </summary>
     private const string Resume = "Lanjutkan/Review Hasil";
 
@@ -23,6 +25,24 @@
         Ui.NewFolder();
         var window = Ui.Start(Ui.Page("home.html", "<h1>Home</h1>"));
         Assert.True(Ui.Pump(() => !Ui.Field<Control>(window, "Waiting").Visible && Ui.Count(window, "h1") == 1));
+        window.Close();
+    }
+
+    [Fact]
+    public void SavedTargetsWithoutResumeAreNotFetched()
+    {
+        Ui.NewFolder();
+        var session = Ui.Session(("a.html", "<a href='tel:1'>1</a>"));
+        // The session keeps whatever LastProcess it was made with, as long as it is not Resume.
+        Assert.NotEqual(Resume, session.LastProcess);
+        App.SaveSession(session);
+
+        var window = Ui.Start(Ui.Page("home.html", "<h1>Home</h1>"));
+        Assert.True(Ui.Pump(() => !Ui.Field<Control>(window, "Waiting").Visible && Ui.Count(window, "h1") == 1));
+        Ui.Pump(() => false, 3);
+        Assert.False(window.Session.IsProcessing);
+        Assert.Empty(window.Session.Results);
+        Assert.Equal("Start", Ui.Field<Button>(window, "BtnProses").Text);
         window.Close();
     }
 
@@ -107,6 +127,24 @@
     }
 
     [Fact]
+    public void ResumeThatFetchesEveryTargetDoesNotStaySaved()
+    {
+        Ui.NewFolder();
+        var session = Ui.Session(("a.html", "<a href='tel:1'>1</a>"), ("b.html", "<a href='tel:2'>2</a>"));
+        session.LastProcess = Resume;
+        App.SaveSession(session);
+
+        var window = Ui.Start(Ui.Page("home.html", ""));
+        Assert.True(Ui.Pump(() => window.Result.Datas.Count == 2 && !window.Session.IsProcessing));
+        Assert.True(Ui.Pump(() => Ui.Field<Button>(window, "BtnProses").Text == "Start"));
+        var saved = App.LoadSession(FrmLamudiCoId.ToolCode, "");
+        Assert.Equal(new[] { "1", "2" }, saved.Results.Select(r => r.Phone));
+        // Every target was fetched, so the next window must not go on with them again.
+        Assert.NotEqual(Resume, saved.LastProcess);
+        window.Close();
+    }
+
+    [Fact]
     public void StopDuringDetailsLeavesTheRestUnfetched()
     {
         Ui.NewFolder();
@@ -125,25 +163,63 @@
         Ui.Pump(() => false, 3);
         Assert.False(window.Session.IsProcessing);
         Assert.Single(window.Session.Results);
-        // The stop also saves: the file read back holds the one result.
-        Assert.Single(App.LoadSession(FrmLamudiCoId.ToolCode, "").Results);
-        window.Close();
-    }
-
-    [Fact]
-    public void FilteredUrlIsNotLoaded()
+        // The stop also saves: the file read back holds the one result, and because targets are
+        // left, the run stays marked for resuming.
+        var saved = App.LoadSession(FrmLamudiCoId.ToolCode, "");
+        Assert.Single(saved.Results);
+        Assert.Equal(Resume, saved.LastProcess);
+        window.Close();
+    }
+
+    [Fact]
+    public void StoppedRunGoesOnInTheNextWindow()
+    {
+        Ui.NewFolder();
+        var session = Ui.Session(("a.html", "<a href='tel:1'>1</a>"), ("b.html", "<a href='tel:2'>2</a>"), ("c.html", "<a href='tel:3'>3</a>"));
+        session.Cfg.IntervalDetailMin = session.Cfg.IntervalDetailMax = 1;
+        session.LastProcess = Resume;
+        App.SaveSession(session);
+        var home = Ui.Page("home.html", "");
+
+        var first = Ui.Start(home);
+        Assert.True(Ui.Pump(() => first.Result.Datas.Count == 1));
+        Ui.Field<Button>(first, "BtnProses").PerformClick();
+        Ui.Pump(() => false, 3);
+        first.Close();
+
+        // The second window finds Resume saved and fetches only the two targets the first one
+        // left; fetching a.html again would make four results.
+        var second = Ui.Start(home);
+        Assert.True(Ui.Pump(() => second.Session.Results.Count == 3 && !second.Session.IsProcessing, 10));
+        Assert.Equal(new[] { "1", "2", "3" }, second.Session.Results.Select(r => r.Phone));
+        var saved = App.LoadSession(FrmLamudiCoId.ToolCode, "");
+        Assert.Equal(3, saved.Results.Count);
+        Assert.NotEqual(Resume, saved.LastProcess);
+        second.Close();
+    }
+
+    /// <summary>
+    /// Split on |, each part is a pattern where * matches any text. A page whose address matches
+    /// any part still shows as a result but gets no phone; in the first row only the second part
+    /// matches, so blocked.html is the one without.
+    /// </summary>
+    [Theory]
+    [InlineData("*nothing*|*blocked*", new[] { null, "2" })]
+    [InlineData("*open*", new[] { "1", null })]
+    [InlineData("*nothing*", new[] { "1", "2" })]
+    [InlineData("*.html", new string[] { null, null })]
+    public void FilteredUrlIsNotLoaded(string filter, string[] phones)
     {
         Ui.NewFolder();
         var session = Ui.Session(("blocked.html", "<a href='tel:1'>1</a>"), ("open.html", "<a href='tel:2'>2</a>"));
-        // Split on |, each part is a pattern where * matches any text. Only the second part
-        // matches, so blocked.html still shows as a result but gets no phone.
-        session.Cfg.FilterUrls = "*nothing*|*blocked*";
+        session.Cfg.FilterUrls = filter;
         session.LastProcess = Resume;
         App.SaveSession(session);
 
         var window = Ui.Start(Ui.Page("home.html", ""));
         Assert.True(Ui.Pump(() => window.Result.Datas.Count == 2 && !window.Session.IsProcessing));
-        Assert.Equal(new[] { null, "2" }, window.Session.Results.Select(r => r.Phone));
+        Assert.Equal(phones, window.Session.Results.Select(r => r.Phone));
+        Assert.Equal(phones, App.LoadSession(FrmLamudiCoId.ToolCode, "").Results.Select(r => r.Phone));
         window.Close();
     }
 }
